The client-wise holding, transaction and finance report always covers every part that its parameter object switches on. A screen that wants only one of those parts again, for example holdings alone with the same filters, has to overwrite the flags on that object and put them back afterwards. Let a caller name the parts it wants for a single call, leaving the parameters untouched. Parts that the parameters leave off must stay off. When transactions are not wanted, the NSDL option should be left out with them. Existing calls must keep returning what they return now.

At present getClientwiseHTFDetails takes one argument, vmodParam, and the parts of the report follow entirely from that object. BISHOLDING and BISFINANCE go through as they stand, BISNSDL goes through as it stands, and the transaction argument is BISTRANSACTION when that is true and BISNSDL otherwise. The choice of parts is therefore tied to the same object that carries the dates and the other filters.

That is awkward for a caller that already holds a filled parameter object and wants less than it asks for. It can copy the object field by field, or it can flip flags, make the call and restore them. Flipping is easy to get wrong here, because clearing BISTRANSACTION alone does not switch transactions off: with BISNSDL still true, the fallback turns the transaction argument back on. A caller has to know that rule to get a holding-only result.

I want the selection to be a second argument, separate from the filters. The parts combine freely, so a flags enum fits: HTFReportSections with Holding, Transaction, Finance and All. Three extra booleans would also work, but a call ending in true, false, false says nothing to a reader, and it would sit next to an argument list that is already long. Adding the selection to modTransactionHoldingFinanceParam would bring back the original trouble, since the caller would again be changing a shared object for one call.

The selection only narrows. A part is sent as on when the caller asks for it and the parameters switch it on as well. The other reading, where naming a part forces it on, would run a part whose dates and conditions the user may never have filled in. With narrowing, the parameter object remains the statement of what the user chose, and the new argument says how much of that choice this call needs.

BISNSDL needs a decision of its own. The present fallback treats it as a reason to run transactions, so I take it to belong to the transaction part and send it as off whenever Transaction is not requested. Leaving it on beside a false transaction argument would be a combination that today's code never produces, because a true BISNSDL always makes the transaction argument true. Whether APC_ClientWiseCombined_HTF also uses the NSDL flag for holdings still has to be checked against the report itself; if it does, a holding-only call would differ there from the holding part of a full one.

Take parameters with BISHOLDING true, BISTRANSACTION false, BISFINANCE true and BISNSDL true. The present lines send holding true, transaction true, finance true and NSDL true. With All, the new lines send exactly those four values. With Holding they send true, false, false, false, and with Transaction they send false, true, false, true. In no case is a property of vmodParam written to.

For a second case, only BISHOLDING is true and the caller asks for Finance. All four values come out false, which is also what the present lines send for a parameter object with every one of these flags off. I do not add a special result or an exception for that: such a call is already possible today, and the report should answer it in the same way. A selection of zero behaves likewise.

Existing callers keep the one-argument method, which passes All to the new one. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the one-argument form continue to bind to it. Under All each section test is true, so the holding, finance and NSDL values are the plain properties, and BISTRANSACTION || BISNSDL gives the same answer as the old conditional for all four combinations. The date arguments that follow are not affected by the selection. The comment above the call and the summary at the top of the file both need to mention the narrowing, since not every flag is passed through as given any more.

Tests should pin the four values sent for a given parameter object and selection, probably through a stand-in for the report class or a test database. The important ones are All against the present values for each combination of BISTRANSACTION and BISNSDL, Holding with BISNSDL true so that transactions do not slip back in, a combined request such as Holding | Finance, and a request for a part that the parameters leave off. One further check should confirm that the parameter object holds the same flags after a narrowed call as before it, because that is the point of having the argument.

@@ -3,7 +3,8 @@
  * status table for selection lists, and getClientwiseHTFDetails passes the user's credentials and
  * every filter in modTransactionHoldingFinanceParam to APC_ClientWiseCombined_HTF, which is
  * pointed at CurrentDatabase. Its error string is checked through ExceptionFormating before the
- * DataSet is returned.
+ * DataSet is returned. A caller may narrow one call to some parts of the report through
+ * HTFReportSections; the flags of the parts it leaves out are then passed as off.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,20 @@
 
 namespace DataAccessLayer.MainReports.ClientWiseDetails
 {
+    /// <summary>
+    /// The parts of the combined client-wise report that a caller can ask for. Values can be
+    /// combined, for example Holding | Finance.
+    /// </summary>
+    [Flags]
+    public enum HTFReportSections
+    {
+        Holding = 1,
+        /// <summary>Transactions, together with the NSDL option that also switches them on.</summary>
+        Transaction = 2,
+        Finance = 4,
+        All = Holding | Transaction | Finance
+    }
+
     public class dalTransactionHoldingFinance:DALBase
     {
         public dalTransactionHoldingFinance(Model.User.modUsers _CurrentUser)
@@ -42,22 +57,43 @@
             return oDataSet.Tables[0];
         }
 
+        /// <summary>
+        /// Returns every part of the combined report that vmodParam switches on.
+        /// </summary>
         public DataSet getClientwiseHTFDetails(modTransactionHoldingFinanceParam vmodParam)
+        {
+            return getClientwiseHTFDetails(vmodParam, HTFReportSections.All);
+        }
+
+        /// <summary>
+        /// Returns only those parts of the combined report that are named in vSections and also
+        /// switched on in vmodParam. A part that vmodParam leaves off is never switched on here,
+        /// and vmodParam itself is not changed.
+        /// </summary>
+        public DataSet getClientwiseHTFDetails(modTransactionHoldingFinanceParam vmodParam, HTFReportSections vSections)
         {
             DataSet oDataSet = null;
             string cResult = string.Empty;
             APC_ClientWiseCombined_HTF _ClientWiseCombined_HTF=new APC_ClientWiseCombined_HTF();
             _ClientWiseCombined_HTF.OraConnection = CurrentDatabase;
             // The holding, transaction and finance flags choose which parts the combined report
-            // covers. The transaction-date range is passed separately from the general
-            // FromDate/ToDate range.
+            // covers, limited to the parts in vSections. NSDL switches transactions on, so it is
+            // dropped together with them.
+            bool bWantTransaction = (vSections & HTFReportSections.Transaction) != 0;
+            bool bHolding = (vSections & HTFReportSections.Holding) != 0 && vmodParam.BISHOLDING;
+            bool bTransaction = bWantTransaction && (vmodParam.BISTRANSACTION || vmodParam.BISNSDL);
+            bool bFinance = (vSections & HTFReportSections.Finance) != 0 && vmodParam.BISFINANCE;
+            bool bNSDL = bWantTransaction && vmodParam.BISNSDL;
+
+            // The transaction-date range is passed separately from the general FromDate/ToDate
+            // range.
             oDataSet=_ClientWiseCombined_HTF.ClientWiseCombined_HTF(this.user.LoginName, Model.Helper.EncryptionUtility.Decrypt(this.user.Password), 
                                                         this.user.DataString,
                                                         this.user.FirmNumber,
-                                                        vmodParam.BISHOLDING,
-                                                        vmodParam.BISTRANSACTION ? vmodParam.BISTRANSACTION : vmodParam.BISNSDL,
-                                                        vmodParam.BISFINANCE,
-                                                        vmodParam.BISNSDL,
+                                                        bHolding,
+                                                        bTransaction,
+                                                        bFinance,
+                                                        bNSDL,
                                                         Convert.ToDateTime(vmodParam.DTRANSFROMDATE),
                                                         Convert.ToDateTime(vmodParam.DTRANSTODATE),
                                                         Convert.ToDateTime(vmodParam.FromDate),
